Getting the full picture of one decoded 1000BASE-T1 frame means writing SelectedFrame by hand and then reading over a dozen properties one at a time. The selection is left wherever the last caller put it, so code that looks at another frame disturbs everyone else who relies on it. We want to fetch everything reported about a given frame, or a run of consecutive frames, in a single call that leaves the selected frame as it was. A frame with no data bytes must not make that call fail. Existing members must behave exactly as today.

The decoding results work through a cursor. SelectedFrame is an attribute that can be written, and its comment says that writing it changes which frame FrameDataBytesRawString reports. The other frame values, such as status, times, CRC and addresses, are plain properties without a frame argument, so they probably follow the same cursor. A caller who wants one frame has to move the cursor and then collect the pieces, and nothing ties those pieces together.

The only member that takes a frame number is FrameDataBytes, and it covers the bytes alone. The header comment is frank about its side effect: the frame it selects stays selected for later reads. If SelectedFrame is 2 and someone calls FrameDataBytes(5), a later read of FrameStatus probably describes frame 5, although the code reading it never asked for that.

This matters more because the results object is shared. The owning protocols class creates it once, on first use, and hands back the same instance afterwards. Two pieces of code that reach it through the same parent therefore move the same cursor, and one can quietly change what the other reads.

I want a call that takes a frame number and returns a plain object holding everything about that frame. I add ReadFrame for one frame and ReadFrames for a run of them, both returning TaldaRiaProtocols1000BASET1FrameRecord. The record keeps the property names of the results class, plus FrameNumber, so moving from one to the other needs no translation. Its setters are internal, so outside code cannot reassign the values.

The obvious alternative is to make FrameDataBytes restore the selection and leave the rest to callers. I reject that because its lasting selection is documented, and someone may call it precisely to position the cursor before reading other properties. Restoring there would silently point those reads at an older frame. The new calls get the tidy behaviour, and the old method keeps its own.

ReadFrames does the real work and ReadFrame asks it for a run of one. The previous selection is read once before the loop and written back once in a finally block, so a long run does not pay for a restore per frame. The selecting write sits inside the try, which means that a write that fails after taking effect is also followed by the restore. If the restore itself throws, for instance because the connection is gone, its exception replaces the first one; I accept that, since both would probably tell the same story.

I deliberately do not offer a call that returns all frames without arguments. The code does not say whether frame numbers begin at 0 or 1, and guessing would either skip a frame or ask for one that does not exist. With firstFrame and count the caller uses the same numbering already used for SelectedFrame, and FrameCount can supply the count.

Take a concrete case: SelectedFrame is 2 and frame 5 has the raw string "12,0,255". Today FrameDataBytes(5) returns {12, 0, 255} and leaves SelectedFrame at 5, and it still will. ReadFrame(5) returns a record with FrameNumber 5 and the same three bytes, next to the status, times and addresses, and SelectedFrame is 2 again afterwards. ReadFrames(3, 2) returns the records for frames 3 and 4, in that order, with the same restore.

Empty data needs a decision. Splitting an empty string on commas gives one empty item, and byte.Parse throws FormatException on it, as the comment in FrameDataBytes already says. For a call that returns only bytes, that is at least a local failure. For a whole record it would throw away the status of a frame, which may be exactly what explains why it has no bytes, and in a run it would lose every other frame too. The record therefore gets an empty array when the raw string is null, empty or only white space. FrameDataBytes goes on throwing, because its callers may depend on that.

Malformed data is different from absent data. With "12,300", byte.Parse throws OverflowException, and I let that escape from ReadFrame and ReadFrames as it does from FrameDataBytes. The finally block still puts the selection back, and no partial array is returned. To keep both paths parsing alike, I move the split and parse into a small private ParseDataBytes, and the comment on FrameDataBytesRawString has to name it instead of FrameDataBytes.

Simulation should stay as quiet as it is now. When Core.Simulating is true, the new code takes the bytes from FrameDataBytes, which supplies its fixed bytes without selecting anything, and neither the selecting write nor the restoring write takes place. The remaining values come from the same properties as ever, so a simulated record holds whatever those properties give in simulation. The previous selection is read even then, which is harmless.

The word level stays out, apart from FrameNumberOfWords. The type and value of a word depend on SelectedWord, a second cursor, and mixing both into one record would force a choice about how many words to fetch. The new calls never write SelectedWord themselves. Whether the instrument resets it when the selected frame changes still has to be checked, as does whether values can shift while an acquisition is running; the calls gather attributes one after another and offer no atomic view.

Argument handling is small. A negative count raises ArgumentOutOfRangeException rather than the less helpful error an array allocation would give, and a count of zero returns an empty array without touching the selection at all. Frame numbers are not checked here, because SelectedFrame does not check them either and the numbering is not stated. One compatibility point remains: the class implements ITaldaRiaProtocols1000BASET1DecodingResults, and I leave that interface alone, so for now callers reach the new methods through the class type. Exposing them on the interface is a separate step.

Tests should pin down the cursor first: select 2, read 5, expect the record for 5 and SelectedFrame back at 2, also when a byte value of 300 makes the parse throw. Next come an empty raw string, which must give a record with zero bytes while FrameDataBytes still throws FormatException, and a run of two frames in order. A simulated session should show no write to SelectedFrame, and a plain FrameDataBytes(5) should still leave 5 selected. Writing the cursor after a record is taken must not alter that record.

@@ -2,7 +2,9 @@
  * Exposes decoded 1000BASE-T1 frame results as properties that each read a numbered attribute
  * through Core, using the accessor that matches the property type. SelectedFrame and SelectedWord
  * are the only properties with setters. FrameDataBytes writes SelectedFrame and then reads the raw
- * byte string, so the frame it selects stays selected for later reads. As in the other results
+ * byte string, so the frame it selects stays selected for later reads. ReadFrame and ReadFrames
+ * gather the values of whole frames into records and put the previous selection back, so they
+ * leave later reads undisturbed. As in the other results
  * classes, Parent and Core come from the constructor, and Name returns RepCapKey.
  */
 namespace VelreFen.TaldaRia
@@ -15,6 +17,29 @@
 	using Ivi.Driver;
 	using IVINET.Internal;
 
+	/// <summary>
+	/// The values that describe one decoded frame, gathered while that frame was selected. A
+	/// record does not change when SelectedFrame is written later. Of the words it holds only
+	/// their number, because the type and value of a word depend on SelectedWord.
+	/// </summary>
+	public class TaldaRiaProtocols1000BASET1FrameRecord
+	{
+		public int FrameNumber { get; internal set; }
+		public Protocol1000BASE_T1FrameStatus FrameStatus { get; internal set; }
+		public Protocol1000BASE_T1FrameType FrameType { get; internal set; }
+		public double FrameStartTime { get; internal set; }
+		public double FrameStopTime { get; internal set; }
+		public int FrameLength { get; internal set; }
+		public Int64 FrameCRC { get; internal set; }
+		public byte[] FrameDataBytes { get; internal set; }
+		public string FrameDestination { get; internal set; }
+		public string FrameDestinationSymbols { get; internal set; }
+		public string FrameSource { get; internal set; }
+		public string FrameSourceSymbols { get; internal set; }
+		public Int64 FrameBitRate { get; internal set; }
+		public Int64 FrameNumberOfWords { get; internal set; }
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaProtocols1000BASET1DecodingResults : ITaldaRiaProtocols1000BASET1DecodingResults, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
@@ -27,7 +52,8 @@
 
 		/// <summary>
 		/// Writing this property changes which frame FrameDataBytesRawString reports, and
-		/// FrameDataBytes relies on that.
+		/// FrameDataBytes relies on that. ReadFrame and ReadFrames write it too, but put the
+		/// previous value back before they return.
 		/// </summary>
 		public int SelectedFrame
 		{
@@ -61,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// The raw value is a comma-separated list of decimal byte values, which FrameDataBytes
-		/// splits and parses.
+		/// The raw value is a comma-separated list of decimal byte values, which ParseDataBytes
+		/// splits and parses for FrameDataBytes, ReadFrame and ReadFrames.
 		/// </summary>
 		public string FrameDataBytesRawString
 		{
@@ -142,6 +168,90 @@
 				
 		#endregion
         #region Methods
+
+		/// <summary>
+		/// Returns everything reported about one frame. The frame is numbered as for SelectedFrame,
+		/// which has its previous value again when the method returns.
+		/// </summary>
+		public TaldaRiaProtocols1000BASET1FrameRecord ReadFrame (int frame)
+		{
+			return ReadFrames(frame, 1)[0];
+		}
+
+		/// <summary>
+		/// Returns the records of count consecutive frames, beginning with firstFrame. SelectedFrame
+		/// is restored once, after the last frame or after a failure.
+		/// </summary>
+		public TaldaRiaProtocols1000BASET1FrameRecord[] ReadFrames (int firstFrame, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			var records = new TaldaRiaProtocols1000BASET1FrameRecord[count];
+			if (count == 0)
+			{
+				return records;
+			}
+			int previousFrame = SelectedFrame;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					records[i] = ReadFrameRecord(firstFrame + i);
+				}
+			}
+			finally
+			{
+				// In simulation no frame was selected, so there is nothing to restore.
+				if (!Core.Simulating)
+				{
+					SelectedFrame = previousFrame;
+				}
+			}
+			return records;
+		}
+
+		// Leaves the given frame selected; ReadFrames restores the selection.
+		private TaldaRiaProtocols1000BASET1FrameRecord ReadFrameRecord (int frame)
+		{
+			byte[] dataBytes;
+			if (Core.Simulating)
+			{
+				// FrameDataBytes supplies its fixed simulated bytes without selecting the frame.
+				dataBytes = FrameDataBytes(frame);
+			}
+			else
+			{
+				SelectedFrame = frame;
+				// A frame without data still has a status and times worth returning, so an empty
+				// raw string gives an empty array here instead of a FormatException.
+				string rawBytes = FrameDataBytesRawString;
+				dataBytes = string.IsNullOrWhiteSpace(rawBytes) ? new byte[0] : ParseDataBytes(rawBytes);
+			}
+			return new TaldaRiaProtocols1000BASET1FrameRecord
+			{
+				FrameNumber = frame,
+				FrameStatus = FrameStatus,
+				FrameType = FrameType,
+				FrameStartTime = FrameStartTime,
+				FrameStopTime = FrameStopTime,
+				FrameLength = FrameLength,
+				FrameCRC = FrameCRC,
+				FrameDataBytes = dataBytes,
+				FrameDestination = FrameDestination,
+				FrameDestinationSymbols = FrameDestinationSymbols,
+				FrameSource = FrameSource,
+				FrameSourceSymbols = FrameSourceSymbols,
+				FrameBitRate = FrameBitRate,
+				FrameNumberOfWords = FrameNumberOfWords
+			};
+		}
+
+		private static byte[] ParseDataBytes (string rawBytes)
+		{
+			return Array.ConvertAll(rawBytes.Split(','), s => byte.Parse(s, CultureInfo.InvariantCulture));
+		}
 				
 		/// <summary>
 		/// The frame argument is written to SelectedFrame; the bytes come from
@@ -162,7 +272,7 @@
             // For example, "12,0,255" becomes {12, 0, 255}. Surrounding spaces are accepted by
             // byte.Parse. An empty raw string splits into one empty item and throws
             // FormatException, and a value above 255 throws OverflowException.
-            return Array.ConvertAll(FrameDataBytesRawString.Split(','), s => byte.Parse(s, CultureInfo.InvariantCulture));
+            return ParseDataBytes(FrameDataBytesRawString);
 		}		       
 		
 		#endregion
